The number of levels is fixed at 25. That figure is repeated in scene registration, in the shot-limit table and in the track loop, and all three must agree. A harness or test should be able to register fewer levels, or more, and get level scenes that match. The default must stay 25.

Today Register adds "Level 1" to "Level 25" through a loop bounded by the literal 25. Each level build then sizes its Level_Max_Hits table with Enumerable.Range(0, 25) and adds tracks in a loop that also stops at 25. Nothing ties these three numbers together. Anyone who wants a smaller program, for example a quick test that builds three tracks per level load instead of twenty-five, has to change literals in several places and keep them matched by hand.

I want Register to take the level count as an optional parameter that defaults to 25, and to store it in a static field beside the other state Register sets up. The level builder reads that field for both the shot table and the track loop. This matches how the file already works: applause and waterOnly are made once in Register and used by every level scene built afterwards. Adding a parameter to Level itself would not fit, because Level is handed to Host.Scenes as a parameterless builder. The program and the tests call Scenes.Register() with no argument, so they still get 25 levels and scene indices 3 to 27, as before.

Under the default, nothing changes: 25 level scenes, levelHits of 3,3,3,3,3,4,… ending in 7, and 25 inactive tracks. With Register(3), scene indices 3, 4 and 5 are "Level 1" to "Level 3". Each level scene builds Track 1 to Track 3, and levelHits is {3, 3, 3}. With Register(30), levels 26 to 30 get a sixth group: index 25 gives 3 + 25/5 = 8 shots. The per-track credits formula already scales with n, so Track 30 pays 680 full and 340 half without any change. A count of 0 registers no level scenes, so Level is never built. Calling Register again with another count affects only scenes built after that call.

Several comments mention 25 as fixed: the Register summary, the shared-material note and the comments on the shot table and the track loop. They need to say that the count follows the registered number of levels. A test should register a small count and check three things: how many "Level" scenes exist, that a built level holds exactly that many tracks, and that levelHits has the same length.

@@ -23,17 +23,24 @@
     /// transparent one.
     /// </summary>
     static readonly Shader opaque = new Shader { name = "Standard" }, transparent = new Shader { name = "Transparent" };
+    /// <summary>
+    /// How many "Level" scenes Register adds, and so how many tracks and shot limits each level
+    /// scene builds.
+    /// </summary>
+    static int levelCount = 25;
 
     /// <summary>
     /// Must run before the first load. Scene indices follow this order: 0 Splash, 1 MainMenu, 2
-    /// Store, then 3 to 27 for "Level 1" to "Level 25", which all use the same builder.
-    /// </summary>
-    public static void Register()
-    {
+    /// Store, then 3 onwards for "Level 1" up to "Level " + levels, which all use the same builder.
+    /// With the default of 25 that is 3 to 27 for "Level 1" to "Level 25".
+    /// </summary>
+    public static void Register(int levels = 25)
+    {
+        levelCount = levels;
         Host.Scenes.Add(("Splash", Splash));
         Host.Scenes.Add(("MainMenu", MainMenu));
         Host.Scenes.Add(("Store", Store));
-        for (int n = 1; n <= 25; n++) Host.Scenes.Add(("Level " + n, Level));
+        for (int n = 1; n <= levels; n++) Host.Scenes.Add(("Level " + n, Level));
         // Seven assets, "Ball_1" to "Ball_7", each with a MeshFilter holding a mesh of the same
         // name.
         for (int i = 1; i <= 7; i++) Host.Asset(new GameObject("Ball_" + i)).AddComponent<MeshFilter>().mesh = new Mesh { name = "Ball_" + i };
@@ -212,7 +219,7 @@
     static void Level()
     {
         Begin();
-        // A fresh material is made on every level build and passed to all 25 tracks.
+        // A fresh material is made on every level build and passed to every track.
         var course = new Material(opaque) { name = "Course" };
         var game = Make("Game");
         // Input_Control and Replay_System find the ball by the tag "ball", and Input_Control turns
@@ -237,9 +244,10 @@
 
         var cam = Make("Main Camera", null, 0, 5, -10, "MainCamera");
         cam.AddComponent<Camera>();
-        // Integer division gives 3 + i/5 shots. Levels 1–5 allow 3, 6–10 allow 4, and so on up to
-        // 7 for levels 21–25; index 0 is level 1.
-        cam.AddComponent<Level_Max_Hits>().levelHits = Enumerable.Range(0, 25).Select(i => 3 + i / 5).ToArray();
+        // Integer division gives 3 + i/5 shots. Levels 1–5 allow 3, 6–10 allow 4, and so on: 7 for
+        // levels 21–25 and one more for each further five. There is one entry per registered
+        // level; index 0 is level 1.
+        cam.AddComponent<Level_Max_Hits>().levelHits = Enumerable.Range(0, levelCount).Select(i => 3 + i / 5).ToArray();
         cam.AddComponent<Replay_System>();
         var bp = cam.AddComponent<Blocking_Prevention>();
         bp.Transparency = 0.3f;
@@ -327,8 +335,8 @@
         var tracks = Make("Tracks");
         var en = tracks.AddComponent<Enable_Track>();
         (en.SA, en.UM) = (sa, um);
-        // All 25 tracks are built inactive; the list's index 0 is Track 1.
-        for (int n = 1; n <= 25; n++) en.Tracks.Add(Track(n, tracks.transform, course));
+        // One track per registered level, all built inactive; the list's index 0 is Track 1.
+        for (int n = 1; n <= levelCount; n++) en.Tracks.Add(Track(n, tracks.transform, course));
     }
 
     // One course: pieces along +z from "startposition" to the end trigger, with its camera path.
